In the help window, once a player opens an article there is no way to put it away from the article list: pressing the same entry again just scrolls it back to the top. Pressing the entry of a fully opened article should close it and leave no entry highlighted. A quick double press while the article is still appearing must not close it, and pressing a different entry should still switch to that article.

SetFocusedArticle treats every press alike. It writes the article body into labelArticle, resets the scroll position, calls ExpandForArticle(true) and highlights the pressed entry. Nothing in it asks whether the pressed entry is the one already being read, so a second press repeats the same steps and the article stays open. The UI_Btn_ZendeskArticle button calls this method with itself and its article, which means the window already receives all it needs to recognise a repeat press.

The window has to remember which button was focused last, so I add a _focusedButton field next to _articleList. I could compare the body with labelArticle.text instead, but two articles may carry the same body, and the button is the real identity here, as the highlight comparison already assumes. Handling it inside SetFocusedArticle keeps the signature and the button's call as they are. A separate close button would need a new object in the prefab, which is more than this needs.

The remembered button is not enough by itself. ExpandForArticle(false) is also called when a search starts, and that leaves the focused button unchanged. If I compared only buttons, the next press on that entry would try to close a panel that is already closed. So the check also requires _articleShown. It further requires widgetArticle.alpha to be approximately 1, because opening is probably animated and closing halfway could let a pending fade-in finish over a collapsed window. A press during that time falls through to the ordinary path, which shows the same article as it does today.

Take entries A and B, with A open and fully visible. Today, pressing A sets the same text, scrolls to the top and keeps A highlighted. With the new check, A equals _focusedButton, _articleShown is true and the alpha is 1, so the panel collapses, every entry gets ToggleSelected(false) and _focusedButton becomes null. Pressing A once more finds _articleShown false and opens it normally. If B is pressed while A is open, the button comparison fails, so B's body is loaded and only B is highlighted, exactly as now. If A is pressed twice quickly and the alpha is still 0.4 at the second press, A stays open.

The highlight loop is now needed on both paths, so it moves into SelectArticleButton, where null means no entry is selected; it also records the focus, so the two cannot drift apart. When new results replace the list, the old reference matches none of the new buttons, so their first press opens. Tests should pin down open then close, close then reopen, switching from A to B, a repeat press before the fade ends, and reopening the same entry after a search has collapsed the panel. It still has to be checked that the button does not set its own selected look after calling the window, since that would undo the cleared highlight.

@@ -35,6 +35,8 @@
 	public UILabel					labelArticle;
 	public UI_UserInput			inputSearch;
 	private List<UI_Btn_ZendeskArticle>		_articleList				= new List<UI_Btn_ZendeskArticle>();
+	// The button of the article that was focused last, null if none is selected
+	private UI_Btn_ZendeskArticle			_focusedButton;
 	// Loading
 	public GameObject				groupLoading;
 	public GameObject				groupNoArticles;
@@ -275,10 +277,17 @@
 	}
 
 	/// <summary>
-	/// Sets the focused article.
+	/// Sets the focused article. Pressing the article that is already open closes it again.
 	/// </summary>
 	public void SetFocusedArticle(UI_Btn_ZendeskArticle inArticleButton, ZendeskArticle inArticle)
 	{
+		if(IsArticleFullyOpen(inArticleButton))
+		{
+			ExpandForArticle(false);
+			SelectArticleButton(null);
+			return;
+		}
+
 		labelArticle.text = inArticle.body;
 
 		// Since we are a new article, scroll articles back up to the top
@@ -288,6 +297,27 @@
 		ExpandForArticle(true);
 
 		// Toggle off articles that are not the one that was pressed
+		SelectArticleButton(inArticleButton);
+	}
+
+	/// <summary>
+	/// True if the article of this button is shown and has finished fading in. A press during the
+	/// opening animation must not close the article.
+	/// </summary>
+	private bool IsArticleFullyOpen(UI_Btn_ZendeskArticle inArticleButton)
+	{
+		return _articleShown &&
+			_focusedButton == inArticleButton &&
+			Mathf.Approximately(widgetArticle.alpha, 1f);
+	}
+
+	/// <summary>
+	/// Highlights the given button and no other. Pass null to clear the selection.
+	/// </summary>
+	private void SelectArticleButton(UI_Btn_ZendeskArticle inArticleButton)
+	{
+		_focusedButton = inArticleButton;
+
 		for(int i = 0; i < _articleList.Count; i++)
 		{
 			_articleList[i].ToggleSelected(_articleList[i] == inArticleButton);
